The connect screen has two places that wait for a dialog to close and then pop back to the connect form: the dialog shown when the scanner connection is lost, and the no-memory dialog. Each one builds its own subscription to view model destruction, disposes it by hand and issues the same pop hint. The two copies already differ in how they dispose and clear themselves, which makes a later change to the pop-back rule easy to get wrong in one of them. Both should share a single definition, and which dialogs end the wait must stay exactly as it is.

Two flows in this view model follow the same pattern. When the facade raises ConnectionLost, the handler declares a local IDisposable, subscribes to OnDestroy of the lifecycle observer, waits for any InfoDialogViewModel to be destroyed, disposes itself and sends an MvxPopPresentationHint for RtcConnectViewModel. In Prepare, the no-memory flow loads a dialog, subscribes to the same event and waits for that exact instance. It then disposes the field subscription, nulls the field and the stored view model, and sends the same hint. The event wiring, the one-shot disposal and the pop hint appear twice, nearly identical.

This duplication matters because the pop-back rule belongs to this screen. If the rule changes, for example to await the presentation change or to pop to a different target, someone has to find both copies. They differ in small ways: one disposes a local through a self-reference, the other disposes through a field it then clears. Those differences make them look less related than they are, so the second copy is the one likely to be missed.

I plan one private helper that takes a predicate over ViewModelDestroyedEventArgs and an optional callback, and returns the subscription. The helper still declares its IDisposable first and assigns it afterwards, so the handler can dispose its own subscription after the first match. After the dispose it runs the callback, then sends the MvxPopPresentationHint with typeof(RtcConnectViewModel) and true, exactly as both sites do now. The predicate is typed on the event args rather than on a view model interface, so the checks can be written as they are today, "is InfoDialogViewModel" and "== _noMemoryViewModel", without my assuming anything about the declared type of the ViewModel property.

I also considered an async helper that awaits the pop, and a helper that performs the navigation to the dialog itself. Awaiting would change timing that neither caller relies on today, since both fire ChangePresentation without awaiting it. Moving the navigation into the helper would hide the ordering that both comments call out: the subscription must exist before the dialog is shown. The two navigations also differ in kind, one navigating by type with a parameter and the other navigating to a loaded instance. Keeping the navigation at each call site and sharing only the wait-and-pop part keeps the common part honest.

At the ConnectionLost site, the returned disposable is ignored, as the local is now: nothing outside the lambda ever held it. The predicate stays broad. Any InfoDialogViewModel ends the wait, not only the one opened next, and I keep that comment so it is not mistaken for an oversight. Today, if a FeedbackViewModel is destroyed while the lost-connection dialog is open, the handler returns early and keeps listening. With the helper the predicate returns false for it and the result is the same. When an InfoDialogViewModel is destroyed, both versions dispose the subscription and pop back to the connect form.

At the no-memory site, the helper's result goes into _noMemoryViewModelOnDestroySubscription. The callback sets that field and _noMemoryViewModel to null. The sequence then stays as before: the subscription is disposed (the local in the helper is the same object the field holds), the field and the instance are cleared, and the pop runs. If the lost-connection InfoDialogViewModel is destroyed while the no-memory dialog is open, the reference comparison fails and the no-memory handler does nothing, now and after. When the no-memory instance itself is destroyed, both fields end up null, so the Where guard in Prepare lets a later detach open a fresh dialog, which matches today's behaviour.

One edge case is the read of _noMemoryViewModel inside the predicate. The lambda captures this, so the field is read when the event fires, not when the subscription is made, just as the inline handler reads it now. If the Disposable.Create teardown in Prepare closes the dialog first, it disposes the subscription and clears the field before any destroy event arrives, so no pop happens. The helper does not change that, because the teardown still disposes whatever the field holds.

In the constructor, the helper uses _viewModelLifecycleObserver instead of the constructor parameter the inline code captured. The field is assigned from that parameter near the top of the constructor, well before the ConnectionLost subscription is created, and the event can only fire after construction, so both refer to the same observer. NavigationService comes from the base class, as before.

Nothing public changes. The constructor signature, NavParameter and the bound properties stay as they are. The validator tests that build this view model with mostly null services only construct it and read IsValidForm. The helper runs only when ConnectionLost fires or memory detaches, so those tests are unaffected. ViewModelDestroyedEventArgs, Observable and Func already resolve through the existing usings.

A focused test should raise ConnectionLost on a fake facade, then raise OnDestroy first with some non-dialog view model and then with an InfoDialogViewModel. It should assert that exactly one pop hint is sent and that a second InfoDialogViewModel destruction sends no more. For the no-memory path, it should drive MemoryStatus from attached to detached while Connected with another screen on top, then destroy a different InfoDialogViewModel and assert no pop. Destroying the loaded instance should produce one pop and leave the view model able to show the dialog again on the next detach.

@@ -293,23 +293,9 @@
 						State = AlrinorRtcConnectState.NotConnected;
 						SetScannerInteractionButtonTitle();
 
-						// Declared first and assigned afterwards so the handler can dispose its
-						// own subscription after it fires once.
-						IDisposable viewModelOnDestroySubscription = null;
-
-						viewModelOnDestroySubscription = Observable.FromEventPattern<EventHandler<ViewModelDestroyedEventArgs>, ViewModelDestroyedEventArgs>(h => viewModelLifecycleObserver.OnDestroy += h, h => viewModelLifecycleObserver.OnDestroy -= h)
-							.Subscribe(x => {
-								// Any InfoDialogViewModel being destroyed ends the wait, not only
-								// the instance opened below.
-								if (x.EventArgs.ViewModel is not InfoDialogViewModel) {
-									return;
-								}
-
-								viewModelOnDestroySubscription?.Dispose();
-								// Pops everything above this screen so the user lands back on the
-								// connect form.
-								NavigationService.ChangePresentation(new MvxPopPresentationHint(typeof(RtcConnectViewModel), true));
-							});
+						// Any InfoDialogViewModel being destroyed ends the wait, not only the
+						// instance opened below.
+						PopBackWhenDestroyed(x => x.ViewModel is InfoDialogViewModel);
 
 						// Navigation happens after the destroy subscription exists, so the
 						// dialog's closing is not missed.
@@ -397,17 +383,11 @@
 						// When this dialog is destroyed, the subscription and the instance are
 						// cleared, which allows a later dialog, and the stack is popped back to
 						// this screen.
-						_noMemoryViewModelOnDestroySubscription = Observable.FromEventPattern<EventHandler<ViewModelDestroyedEventArgs>, ViewModelDestroyedEventArgs>(h => _viewModelLifecycleObserver.OnDestroy += h, h => _viewModelLifecycleObserver.OnDestroy -= h)
-							.Subscribe(x => {
-								if (x.EventArgs.ViewModel != _noMemoryViewModel) {
-									return;
-								}
-
-								_noMemoryViewModelOnDestroySubscription?.Dispose();
+						_noMemoryViewModelOnDestroySubscription = PopBackWhenDestroyed(
+							x => x.ViewModel == _noMemoryViewModel,
+							() => {
 								_noMemoryViewModelOnDestroySubscription = null;
-
 								_noMemoryViewModel = null;
-								NavigationService.ChangePresentation(new MvxPopPresentationHint(typeof(RtcConnectViewModel), true));
 							});
 
 						// Navigation comes last so the destroy subscription is already listening.
@@ -529,6 +509,31 @@
 			if (e.LifetimeEvent == MvxLifetimeEvent.Deactivated) {
 				CancelConnect();
 			}
+		}
+
+		/// <summary>
+		/// Listens for destroyed view models until the first one the predicate accepts. That match
+		/// ends the subscription, runs the optional callback and pops everything above this screen
+		/// so the user lands back on the connect form.
+		/// </summary>
+		private IDisposable PopBackWhenDestroyed(Func<ViewModelDestroyedEventArgs, bool> isTarget, Action onDestroyed = null) {
+			// Declared first and assigned afterwards so the handler can dispose its own
+			// subscription after it fires once.
+			IDisposable subscription = null;
+
+			subscription = Observable.FromEventPattern<EventHandler<ViewModelDestroyedEventArgs>, ViewModelDestroyedEventArgs>(h => _viewModelLifecycleObserver.OnDestroy += h, h => _viewModelLifecycleObserver.OnDestroy -= h)
+				.Subscribe(x => {
+					if (!isTarget(x.EventArgs)) {
+						return;
+					}
+
+					subscription?.Dispose();
+					onDestroyed?.Invoke();
+
+					NavigationService.ChangePresentation(new MvxPopPresentationHint(typeof(RtcConnectViewModel), true));
+				});
+
+			return subscription;
 		}
 
 		private async Task ConnectAsync() {
